When an amount typed into a pigment row reaches its unit's limit, the excess is thrown away: with 16 minor units, "20" silently becomes "15". That changes the formula. A row should have an opt-in setting that moves full units into the next larger amount instead, continuing upward when that amount fills too, with every changed amount announcing itself as it does today. If the larger amounts have no room or no unit is defined, today's capping applies and nothing else moves. The setting is off by default, and the methods used to load amounts keep capping.

The minor, sub minor and sub sub minor setters all work the same way. Each hands the incoming text to its Set method, then queues a block that runs VerifyNumericStringValue on the same text and fires ValueChangedEvent. The end of that function is where the loss happens: if the number is at or above maxVal, it becomes maxVal - 1. The rest of what the user typed is gone, and nothing is passed to the neighbouring amount.

For a row of amounts in successively smaller units, that is a poor answer to a reasonable input. Take a minor unit of 16, a major amount of "3" and a typed minor amount of "20". Today the row ends at major "3" and minor "15", which is 63 minor units when the user meant 68. With carrying switched on, the 20 splits into one full unit and a remainder of 4, so the row ends at major "4" and minor "4", which is 68.

I am treating the delimiter's unit as the number of small units in one of the next larger. That is probably right, since the limit already stops the minor amount one short of the unit, but it should be confirmed against the delimiter type. This is one reason the behaviour has to be opt-in. The other is that people may rely on the cap as a guard against typing slips. CarriesOverflow is therefore a plain auto property that starts false, and with it false CarryFullUnits returns its input untouched, so "20" still becomes "15".

The obvious alternative is to put the carrying inside VerifyNumericStringValue. I don't want that: it is a static function from text to text, it runs twice for each assignment, and a second pass over the same text would carry a second time. Carrying once at the top of the setter and overwriting value avoids this. The queued block captures that same variable, so it sees the remainder rather than the typed text and only confirms it.

I also leave SetMinorAmount and its siblings alone. The formula editor calls them to fill a row from stored items and from saved rows, and loading must not start moving quantities between amounts. User input probably reaches the row through the property setters, so that is where the setting belongs. The Update methods assign through the properties too, which means the remark on UpdateMinorAmount about clamping needs a qualification.

A carry can itself fill the next amount, so the addition has to continue upward. AddToUnit adds the carried count to the current amount, and if the total reaches that unit it asks the next larger one to take the full units first. Suppose the minor unit is 16 and the sub minor unit is 10, with major "3", minor "15" and a typed sub minor of "25". Today the sub minor amount stops at "9". With the setting on, two units go up, the minor total of 17 passes one on, and the row reads "4", "1" and "5".

The order inside AddToUnit matters. It stores its own total only after the larger unit has accepted, so a refusal at the top leaves every amount as it was. The major amount keeps the 9999 limit and has nothing above it, so its callback always refuses. With major "9998" and a typed minor of "20", the major total would be 9999, the carry is refused, and the minor amount falls back to "15". Simply letting the major setter clamp would be worse: the row would end at "9998" and "4", less than what today's capping gives.

Units that are missing need the same care. With no PigmentQuantity the setters pass 0 as the unit, not the 9999 fallback, because 9999 is only a text limit there and not a real ratio. CarryFullUnits does nothing for a unit of 0. If the next larger unit is 0 or less, AddToUnit refuses, so an amount never disappears into a unit that doesn't exist. An undefined unit probably reports 0, which is worth checking alongside the ratio.

Smaller inputs behave sensibly. A value below its unit, including a negative one, comes back as it was typed. An exact multiple such as "32" with a unit of 16 carries two and leaves "0", which probably shows as an empty box, as a typed zero does. A larger amount that is null or empty counts as zero. A fraction stays in the remainder, so "20.5" leaves "4.5"; some other fractions may pick up a trailing digit from float subtraction. The editor reads the sub sub minor amount back as an integer, so I accept that.

Listeners will notice one thing when the setting is on: a carried entry assigns more than one amount, and each assignment queues its own ValueChangedEvent. The immediate stores all happen inside the outer setter before any queued block can run on that thread, so the editor's handler sees a settled row, provided no older assignment is still waiting in the queue. Suppressing the extra events would need a batching mechanism that a recalculation probably doesn't justify.

Whoever switches this on should also look at the binding and the validation rule. If the box updates its source on every keystroke, typing "160" would carry at "16", before the last digit. If the rule rejects anything above the published maximum, the oversized text may never reach the setter. Both are decisions for the control, and I leave the maximum values as they are.

Tests should pin the default first: "20" with a unit of 16 gives "15" and the major amount does not move. With the setting on, they should cover the single carry, the chain through two units, the exact multiple, the refusal at "9998" with all amounts unchanged apart from the clamp, and a zero larger unit. One more should pump the dispatcher and check that the amounts are the same afterwards, since a double carry would show up there.

@@ -2,7 +2,9 @@
  * Backs one pigment row of a manual formula editor: a pigment chosen by index from a list, plus
  * four text amounts in successively smaller units. Each amount setter stores a clamped value at
  * once, then queues the same clamp on the current thread's dispatcher and raises ValueChangedEvent
- * from there. The Update and RestoreOriginal methods let the control's validation handlers push a
+ * from there. With CarriesOverflow set, the three smaller amounts first move their full units into
+ * the next larger amount, and the clamp applies only to what could not be moved.
+ * The Update and RestoreOriginal methods let the control's validation handlers push a
  * corrected number or re-show the stored one. A PigmentIndex change first asks IsPigmentAvailable;
  * a refusal rolls the index back on a background worker and shows a message when that worker
  * completes.
@@ -30,6 +32,14 @@
 		public IPigmentQuantity PigmentQuantity { get; set; }
 
 		/// <summary>
+		/// When true, assigning a minor, sub minor or sub sub minor amount that reaches its unit
+		/// moves the full units into the next larger amount. Example: with a minor unit of 16,
+		/// "20" adds 1 to the major amount and leaves "4". When false, the default, the excess is
+		/// dropped by the clamp. The Set...Amount methods always clamp.
+		/// </summary>
+		public bool CarriesOverflow { get; set; }
+
+		/// <summary>
 		/// Raised after each queued amount change, and also through a background worker after a new
 		/// pigment is picked; that second path runs handlers off the UI thread.
 		/// </summary>
@@ -154,7 +164,8 @@
 		#region Minor
 
 		/// <summary>
-		/// Same queued path as UpdateMajorAmount, clamped to the minor unit limit.
+		/// Same queued path as UpdateMajorAmount, clamped to the minor unit limit unless
+		/// CarriesOverflow moves the excess into the major amount.
 		/// </summary>
 		public void UpdateMinorAmount(float updatedAmount)
 		{
@@ -246,11 +257,13 @@
 			get { return _minorAmount; }
 			set
 			{
+				// Carried once, here; the queued block below then sees only the remainder.
+				value = CarryFullUnits(value, PigmentQuantity != null ? PigmentQuantity.Delimiters.MinorUnit : 0, AddToMajor);
 				SetMinorAmount(value);
 				Dispatcher.CurrentDispatcher.BeginInvoke(new ThreadStart(() =>
 				{
 					// The limit is the delimiters' minor unit. For example, a unit of 16 turns
-					// "20" into "15"; without PigmentQuantity the limit is 9999.
+					// an uncarried "20" into "15"; without PigmentQuantity the limit is 9999.
 					_minorAmount = VerifyNumericStringValue(value, PigmentQuantity != null ? PigmentQuantity.Delimiters.MinorUnit : 9999);
 					OnPropertyChanged("MinorAmount");
 					GenericEventHandlerHelper.FireEvent(ValueChangedEvent);
@@ -286,6 +299,7 @@
 			get { return _subMinorAmount; }
 			set
 			{
+				value = CarryFullUnits(value, PigmentQuantity != null ? PigmentQuantity.Delimiters.SubMinorUnit : 0, AddToMinor);
 				SetSubMinorAmount(value);
 				Dispatcher.CurrentDispatcher.BeginInvoke(new ThreadStart(() =>
 				{
@@ -324,6 +338,7 @@
 			get { return _subSubMinorAmount; }
 			set
 			{
+				value = CarryFullUnits(value, PigmentQuantity != null ? PigmentQuantity.Delimiters.SubSubMinorUnit : 0, AddToSubMinor);
 				SetSubSubMinorAmount(value);
 				Dispatcher.CurrentDispatcher.BeginInvoke(new ThreadStart(() =>
 				{
@@ -376,6 +391,59 @@
 				currVal = maxVal - 1;
 
 			return currVal.ToString();
+		}
+
+		/// <summary>
+		/// Returns the remainder after moving the full units of value into the next larger amount,
+		/// or value itself, left for the clamp, when nothing is to be carried or there is no room.
+		/// </summary>
+		private String CarryFullUnits(String value, float unit, Func<float, bool> addToLarger)
+		{
+			String kept = value;
+
+			if (CarriesOverflow && unit > 0 && value.ToFloat() >= unit)
+				AddToUnit(null, value.ToFloat(), unit, addToLarger, text => kept = text);
+
+			return kept;
+		}
+
+		private bool AddToMajor(float carried)
+		{
+			// Nothing is larger than the major amount, so a total that reaches its limit is refused.
+			return AddToUnit(_majorAmount, carried, 9999, full => false, text => MajorAmount = text);
+		}
+
+		private bool AddToMinor(float carried)
+		{
+			return AddToUnit(_minorAmount, carried, PigmentQuantity.Delimiters.MinorUnit, AddToMajor, text => MinorAmount = text);
+		}
+
+		private bool AddToSubMinor(float carried)
+		{
+			return AddToUnit(_subMinorAmount, carried, PigmentQuantity.Delimiters.SubMinorUnit, AddToMinor, text => SubMinorAmount = text);
+		}
+
+		/// <summary>
+		/// Adds to an amount, passing full units upward first. The sum is stored only after the
+		/// larger amounts have accepted their share, so a false result leaves them all unchanged.
+		/// </summary>
+		private static bool AddToUnit(String current, float added, float unit, Func<float, bool> addToLarger, Action<String> store)
+		{
+			if (unit <= 0)
+				return false;
+
+			float total = (String.IsNullOrEmpty(current) ? 0 : current.ToFloat()) + added;
+
+			if (total >= unit)
+			{
+				float full = (float)Math.Floor(total / unit);
+				if (!addToLarger(full))
+					return false;
+				total -= full * unit;
+			}
+
+			store(total.ToString());
+			return true;
 		}
 
 		#endregion
